Views that colour things by status (info, error, warning, success, primary) have no direct way to get from a status to one of the brush keys in the Stylus table. The table is only a flat list of names, so code that styles many rows probably either builds the name at runtime, allocating a new string on every evaluation, or repeats its own switch. We want a way to go from a tone to the right key for each brush family with no allocation per call. Asking for a pairing that does not exist should fail loudly, not miss silently.

The Stylus class is a flat table of string constants. Each brush constant's value is its own name, produced with nameof, and those strings are the keys of the theme's resource dictionaries. The families follow a regular pattern. Text has Info, Error, Warning and Success variants, each with a Strong form. TextOn has Primary, Error, Warning and Success. Border has Info, Success, Warning and Error. The surface family has the same four plus Default, Dim and Neutral. The element family has Primary, Error, Warning and Success, each with Lighter and Darker forms.

What the class does not offer is any way to turn a status into one of those keys. A view model or converter that colours a list row or a badge by severity holds a status value, not a key. With only loose constants, it has two choices. It can write its own switch in every place that needs one. Or it can compose the name, along the lines of an interpolated "Text" + status + "Brush", because the naming pattern invites it. The second choice is probably the common one. It allocates a new string every time the binding or converter runs, and in a virtualised list that happens on every scroll as containers are recycled. Each of those strings is then hashed again by every resource dictionary probed while the lookup walks up the tree. It is also not the same instance as the literal key stored in the dictionary, so the equality check cannot succeed on the reference-equality fast path and has to compare characters.

Composing names has a second problem besides cost. It silently accepts pairings the theme does not define. Building "TextPrimaryBrush" or "BorderPrimaryBrush" compiles and runs, but no such key exists, so the lookup just misses and the element falls back to whatever default applies. That kind of bug is easy to ship.

My plan is a small semantic tone enum nested in Stylus, with five members: Primary, Info, Error, Warning and Success. Each brush family gets a lookup that maps a tone to its constant through a switch expression. The arms return the existing const fields, which are interned string literals, so a call allocates nothing. The compiler turns a switch on a small dense enum into a jump table, so the cost is a bounds check and an indexed branch. The returned key is the same literal instance the compiled XAML most likely used when it registered the resource. That means dictionary equality probably hits the reference-equality shortcut.

I considered a few alternatives. One is to change the keys themselves to objects with identity hashing, which would also spare the hashing of long names such as BackgroundElementSuccessDarkerBrush. That would break every {StaticResource} and {DynamicResource} reference in markup, which is exactly the kind of stored format that has to stay put, so the constants keep their types and values. Another is a static readonly array indexed by the enum. Arrays need sentinel entries for missing pairings and a separate check to reject them, and they can be mutated by anyone holding the reference. A switch expression expresses the gaps directly through its discard arm. A dictionary keyed by tone would reintroduce hashing on every call, which defeats the purpose.

The gaps are the main edge case. Primary has no text, strong text, border or surface key, and Info has no on-element or element key. Those arms fall through to the discard and throw ArgumentOutOfRangeException, passing the parameter name and the offending tone as the actual value. A mistake then shows up at the call site with a clear message instead of as a wrong colour. An enum value cast from an out-of-range integer takes the same path. The enum's summary says that lookups throw for tones a family does not define, so each method's doc can stay to one line in the file's existing style.

ArgumentOutOfRangeException lives in System. The file currently imports only Avalonia.Media, and I would rather not depend on implicit usings being enabled for this project, so I add an explicit using System at the top. The Avalonia.Media import stays as it is.

The work happens in six places. The first is the import. The second is the enum, placed at the top of the class body. The third is the text lookups after the last TextOn constant: one for plain text, one for the Strong variants and one for text on an element. The fourth is the border lookup after BorderWarningBrush. The fifth is the surface lookup after BackgroundSurfaceSuccessBrush. The sixth is the element lookups, plain, Lighter and Darker, after BackgroundElementSuccessDarkerBrush. Each lookup sits next to the constants it returns, so anyone adding a new tone variant to a family will see the switch they also need to update. The style class tokens keep their literal values and get no lookup, because their names do not follow a tone pattern: Danger is not Error, and Ghost has no tone at all.

Here is a concrete case. A converter with a warning status currently builds "TextWarningBrush" as a new sixteen-character string on each call and hands that copy to FindResource. With the new code, TextBrushFor(Tone.Warning) returns the TextWarningBrush constant, whose value is the same sixteen characters but comes from the single interned instance, with no allocation. A second case: ElementDarkerBrushFor(Tone.Error) returns "BackgroundElementErrorDarkerBrush". BorderBrushFor(Tone.Primary) throws ArgumentOutOfRangeException naming the parameter tone, where a composed "BorderPrimaryBrush" would have been a silent miss.

Nothing existing changes. Every constant keeps its name, type and value, so markup and code that reference the constants directly behave exactly as before. The new members are additive. Because they are methods rather than consts, they cannot be used in attribute arguments or switch case labels, but nothing needs them there.

Tests should pin down a few things. Every supported tone in every family should map to the constant with the matching name. A cheap way to check this is to assert that the returned string equals the family prefix, the tone name and the suffix joined, which also catches a switch arm pointing at the wrong constant. Each unsupported pairing should throw ArgumentOutOfRangeException with ParamName equal to "tone". A cast out-of-range value such as (Tone)99 should throw in every family. It is also worth asserting reference equality between the returned key and the constant, with ReferenceEquals, so a later refactor does not quietly reintroduce per-call string building.

Callers that currently compose names are probably few and should move to these lookups, but that is a separate change and nothing breaks if they stay as they are for now.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia.Media;
 
 namespace Scribe.Avalonia.Desktop.Resources;
@@ -7,6 +8,16 @@
 /// </summary>
 public static class Stylus
 {
+	/// <summary>Semantic tone used to pick a themed key without composing its name at runtime. Lookups throw <see cref="ArgumentOutOfRangeException"/> for a tone the family does not define.</summary>
+	public enum Tone
+	{
+		Primary,
+		Info,
+		Error,
+		Warning,
+		Success,
+	}
+
 	// ── Text ─────────────────────────────────────────────────────────
 
 	/// <summary>Default body / primary text on surfaces.</summary>
@@ -60,6 +71,36 @@
 	/// <summary>Text on Success-themed elements.</summary>
 	public const string TextOnSuccessBrush = nameof(TextOnSuccessBrush);
 
+	/// <summary>Text brush key for <paramref name="tone"/> (Info, Error, Warning, Success).</summary>
+	public static string TextBrushFor(Tone tone) => tone switch
+	{
+		Tone.Info => TextInfoBrush,
+		Tone.Error => TextErrorBrush,
+		Tone.Warning => TextWarningBrush,
+		Tone.Success => TextSuccessBrush,
+		_ => throw new ArgumentOutOfRangeException(nameof(tone), tone, null),
+	};
+
+	/// <summary>Emphasized text brush key for <paramref name="tone"/> (Info, Error, Warning, Success).</summary>
+	public static string TextStrongBrushFor(Tone tone) => tone switch
+	{
+		Tone.Info => TextInfoStrongBrush,
+		Tone.Error => TextErrorStrongBrush,
+		Tone.Warning => TextWarningStrongBrush,
+		Tone.Success => TextSuccessStrongBrush,
+		_ => throw new ArgumentOutOfRangeException(nameof(tone), tone, null),
+	};
+
+	/// <summary>Text-on-element brush key for <paramref name="tone"/> (Primary, Error, Warning, Success).</summary>
+	public static string TextOnBrushFor(Tone tone) => tone switch
+	{
+		Tone.Primary => TextOnPrimaryBrush,
+		Tone.Error => TextOnErrorBrush,
+		Tone.Warning => TextOnWarningBrush,
+		Tone.Success => TextOnSuccessBrush,
+		_ => throw new ArgumentOutOfRangeException(nameof(tone), tone, null),
+	};
+
 	// ── Border ───────────────────────────────────────────────────────
 
 	/// <summary>Default borders — dividers, cards, list rows, inputs.</summary>
@@ -86,6 +127,16 @@
 	/// <summary>Warning borders — status cards.</summary>
 	public const string BorderWarningBrush = nameof(BorderWarningBrush);
 
+	/// <summary>Border brush key for <paramref name="tone"/> (Info, Error, Warning, Success).</summary>
+	public static string BorderBrushFor(Tone tone) => tone switch
+	{
+		Tone.Info => BorderInfoBrush,
+		Tone.Error => BorderErrorBrush,
+		Tone.Warning => BorderWarningBrush,
+		Tone.Success => BorderSuccessBrush,
+		_ => throw new ArgumentOutOfRangeException(nameof(tone), tone, null),
+	};
+
 	// ── Background ───────────────────────────────────────────────────
 
 	/// <summary>Modal scrim overlay behind modals / dialogs.</summary>
@@ -115,6 +166,16 @@
 	/// <summary>Success content card / group surface.</summary>
 	public const string BackgroundSurfaceSuccessBrush = nameof(BackgroundSurfaceSuccessBrush);
 
+	/// <summary>Surface background brush key for <paramref name="tone"/> (Info, Error, Warning, Success).</summary>
+	public static string SurfaceBrushFor(Tone tone) => tone switch
+	{
+		Tone.Info => BackgroundSurfaceInfoBrush,
+		Tone.Error => BackgroundSurfaceErrorBrush,
+		Tone.Warning => BackgroundSurfaceWarningBrush,
+		Tone.Success => BackgroundSurfaceSuccessBrush,
+		_ => throw new ArgumentOutOfRangeException(nameof(tone), tone, null),
+	};
+
 	/// <summary>Primary interactive element background.</summary>
 	public const string BackgroundElementPrimaryBrush = nameof(BackgroundElementPrimaryBrush);
 
@@ -150,6 +211,36 @@
 
 	/// <summary>Darker variant of success element.</summary>
 	public const string BackgroundElementSuccessDarkerBrush = nameof(BackgroundElementSuccessDarkerBrush);
+
+	/// <summary>Element background brush key for <paramref name="tone"/> (Primary, Error, Warning, Success).</summary>
+	public static string ElementBrushFor(Tone tone) => tone switch
+	{
+		Tone.Primary => BackgroundElementPrimaryBrush,
+		Tone.Error => BackgroundElementErrorBrush,
+		Tone.Warning => BackgroundElementWarningBrush,
+		Tone.Success => BackgroundElementSuccessBrush,
+		_ => throw new ArgumentOutOfRangeException(nameof(tone), tone, null),
+	};
+
+	/// <summary>Lighter element background brush key for <paramref name="tone"/> (Primary, Error, Warning, Success).</summary>
+	public static string ElementLighterBrushFor(Tone tone) => tone switch
+	{
+		Tone.Primary => BackgroundElementPrimaryLighterBrush,
+		Tone.Error => BackgroundElementErrorLighterBrush,
+		Tone.Warning => BackgroundElementWarningLighterBrush,
+		Tone.Success => BackgroundElementSuccessLighterBrush,
+		_ => throw new ArgumentOutOfRangeException(nameof(tone), tone, null),
+	};
+
+	/// <summary>Darker element background brush key for <paramref name="tone"/> (Primary, Error, Warning, Success).</summary>
+	public static string ElementDarkerBrushFor(Tone tone) => tone switch
+	{
+		Tone.Primary => BackgroundElementPrimaryDarkerBrush,
+		Tone.Error => BackgroundElementErrorDarkerBrush,
+		Tone.Warning => BackgroundElementWarningDarkerBrush,
+		Tone.Success => BackgroundElementSuccessDarkerBrush,
+		_ => throw new ArgumentOutOfRangeException(nameof(tone), tone, null),
+	};
 
 	// ── Style class tokens ───────────────────────────────────────────
 
